The maze generators return a grid of carved cells, but nothing tells a caller where the passages end. The dungeon code has to place stairs, items or a goal, and it has to scan the grid itself to find suitable spots. We need a way to get the dead ends of a generated maze: carved cells that connect to only one other carved cell.

`make`, `make2` and `make3` each return an x by y `int[][]` in which carved cells are 1 and everything else is 0. `make` digs two cells at a time and opens the wall cell in between, so its output is mostly a tree of corridors with an occasional loop. A tree like that has many leaves. `make2` adds one-cell random walks on top, which turn some leaves into small rooms. The class builds the shape and stops there. Any caller that wants a corridor end for a goal, a chest or a trap has to write its own neighbour count. The dungeon code calls `make2(w, h, 40, fn, 90)` and would be such a caller.

The natural fix lives in this class, since it already owns the notion of what a carved cell is. I will add a public method that takes a grid and returns another grid of the same size. Dead ends are marked 1 and every other cell is 0. Returning a grid rather than a list of points matches how every method here talks to its callers. It also lets a caller overlay or test a cell with plain indexing. I considered recording dead ends while `make` digs, but `make2` changes the grid afterwards, and a walk can later carve next to a cell that looked like a leaf. Scanning the finished grid is the only reliable answer, and it works the same for all three generators and for grids built elsewhere. The existing methods are not touched, so the current caller gets exactly what it gets today.

The test for a cell is simple. It must be 1, and exactly one of its four orthogonal neighbours must be 1. The neighbour offsets are the same {0,-1,0,1} / {1,0,-1,0} pairs that `make2` uses. Each neighbour index is bounds-checked against `mero.Length` and `mero[0].Length` before reading. That is needed because a caller may pass any grid, even though the generators never carve the border. A carved cell with no carved neighbours is isolated, not a dead end, and is left at 0. Cells inside a `make2` room usually have two or more carved neighbours, so they are not reported. In `make` the starting cell is never set to 1 unless a later step happens to land on it. The wall cell beside it can therefore show up as a dead end, which is correct for the grid as it stands. The method assumes a non-empty rectangular grid, which is what `Etc.newInt` produces for the generators.

For an example, take a 5 by 5 grid where only `mero[1][1]`, `mero[1][2]` and `mero[1][3]` are 1, a straight corridor. Today no method reports anything about it. The new scan marks `[1][1]` and `[1][3]`, each with one carved neighbour. `[1][2]` has two and stays 0. Now carve `mero[2][2]` as well. `[1][2]` then has three neighbours, and `[2][2]` has one, so the result marks `[1][1]`, `[1][3]` and `[2][2]`.

A test should pin down that corridor case, the T-junction variant, an isolated carved cell that must not be reported, and a grid whose carved cells touch the array edge, to confirm there is no out-of-range access. The file's header comment lists what each method does, so it gets one sentence for the new method.

@@ -2,7 +2,8 @@
  * Generates mazes as x by y int grids in which carved cells are set to 1. make digs passages two
  * cells at a time from the centre. make2 adds random one-cell walks to make's result to open
  * rooms. make3 is make without keeping cells on odd coordinates. Each method loops until the
- * carved share reaches its target percentage.
+ * carved share reaches its target percentage. deadEnds marks, in a grid of the same size, the
+ * carved cells that have exactly one carved neighbour, for placing goals or items.
  */
 using UnityEngine;
 
@@ -193,4 +194,35 @@
 			
 			return mero;
 		}
+
+		// 行き止まり検出
+
+		public int[][] deadEnds(int[][] mero){
+			int x = mero.Length;
+			int y = mero[0].Length;
+			var ends = Etc.newInt(x,y);
+			int[] dx = {0, -1, 0, 1};
+			int[] dy = {1, 0, -1, 0};
+			int n;
+
+			for (int i = 0; i < x; i++){
+				for (int j = 0; j < y; j++){
+					if (mero[i][j] != 1){
+						continue;
+					}
+					n = 0;
+					for (int dir = 0; dir < 4; dir++){
+						int nx = i + dx[dir];
+						int ny = j + dy[dir];
+						if (nx >= 0 && nx < x && ny >= 0 && ny < y && mero[nx][ny] == 1){
+							n++;
+						}
+					}
+					if (n == 1){
+						ends[i][j] = 1;
+					}
+				}
+			}
+			return ends;
+		}
 }
